When OK is refused in the process dialog because the name or host is empty, the user only gets a message. Once it is dismissed, nothing in the dialog shows which box still needs input, and the cursor may be left on the OK button. Highlight every empty box when OK is refused, put the cursor in the first one, and drop a box's highlight as soon as its text changes.

OK_Click passes both texts to validateProc and acts only when the answer is true. There is no branch for a refusal: its comment says the message has already been shown and the dialog stays open with the text as typed. That keeps the input safe, but the dialog then looks exactly as it did before the click. Someone who clicked OK with the mouse is left with the focus on that button and has to find the empty box and click into it.

The place to solve this is OK_Click, not validateProc. That method gets an owner and two strings, so it knows nothing about text boxes, and its summary says AddProcForm checks the same way, so its signature and texts should stay put. I also prefer a background colour to an error icon beside the box: the boxes are 200 wide starting at 96, and an icon would need room in the layout. The colour needs none, and since a marked box is empty, it cannot make any text hard to read.

The marking has to happen before validateProc runs, because the message box blocks until it is dismissed and the highlight is most useful while the message is on screen. Focus has to move afterwards, in an else branch. Take the name "" and the host "localhost". Today the message appears and the focus stays where it was; with the change the name box turns MistyRose, the message appears, and then the cursor lands in the name box. With both texts empty, both boxes are coloured and the name box gets the cursor, so the user learns about the host without a second round. With "a" and "localhost" both boxes keep the window colour and the three result fields are filled as they are now.

A highlight that outlives its reason would mislead, so a TextChanged handler on both boxes restores the window colour. I hook it up in InitializeComponent next to the other settings of each box. It therefore also fires if a text is assigned while the form is being built, which is harmless because it only sets the normal colour. Clearing a box by hand does not colour it again; that waits for the next OK. A name made of spaces has a length above zero, so it is not marked.

Callers read newProcessName, newHost and newAlarmOn, and those are still assigned only on success. AddProcForm derives from this form, so it probably gets the highlight too, though that still has to be checked in case it handles OK itself. A test can pin down that a newly built form has no coloured box, and that changing the text of a coloured box restores SystemColors.Window. The refusal itself opens a modal message, so the focus and the order of events are better checked by hand.

@@ -100,6 +100,7 @@
 			this.procName.Size = new System.Drawing.Size(200, 20);
 			this.procName.TabIndex = 0;
 			this.procName.Text = "";
+			this.procName.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label2
 			// 
@@ -117,6 +118,7 @@
 			this.procHost.Size = new System.Drawing.Size(200, 20);
 			this.procHost.TabIndex = 1;
 			this.procHost.Text = "";
+			this.procHost.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// alarmCheck
 			// 
@@ -175,8 +177,9 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			// On failure validateProc has already shown the message, and the dialog stays open
-			// with the text as typed.
+			// Mark the boxes first, so the highlight is already there behind the message.
+			markIfEmpty(procName);
+			markIfEmpty(procHost);
 			if(validateProc(this, procName.Text, procHost.Text))
 			{
 				newProcessName = procName.Text;
@@ -184,6 +187,32 @@
 				newAlarmOn = alarmCheck.Checked;
 				this.DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// validateProc has already shown the message, and the dialog stays open with the
+				// text as typed. The name comes first here, as it does in validateProc.
+				if(procName.Text.Length == 0)
+					procName.Focus();
+				else
+					procHost.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Highlights a box that still needs input and gives any other box its normal colour.
+		/// </summary>
+		private static void markIfEmpty(TextBox field)
+		{
+			if(field.Text.Length == 0)
+				field.BackColor = System.Drawing.Color.MistyRose;
+			else
+				field.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change removes the highlight; an empty box is marked again only by the next OK.
+			((TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
 		}
 
 		/// <summary>
